The modular object registry can only be queried properly with a game object. Asking for the key table of a bare resource key always returns an empty array, even when a modular object lists that key. Keys listed by several tables silently lose all but the first, and a rebuild can throw on such a key when the earlier table starts with an invalid slot, leaving the registry half filled. Code holding only a resource key should be able to get its table, every table listing it, its base key and its section index. Unknown keys should still give an empty table, object lookups should answer as today, and a failed rebuild should keep the previous registry.

The registry exists to take one resource key and find the modular key table it belongs to. The data is already indexed that way, because `sKeyTables` is a dictionary from `ResourceKey` to `ResourceKey[]`. Yet the `GetKeyTable` overload that accepts a `ResourceKey` never reads it: it creates a zero-length array and returns it, whatever key it is given. A caller cannot tell that answer from a genuine "this key is in no table", so the overload is misleading as well as useless.

The same gap affects base keys. `GetBaseKey` takes an `IGameObject` and uses it only to call `GetResourceKey()`, apart from the null check. Everything after that depends on the key alone. Code that has a key but no object, for example when it decides what to create, has to make an object first or do without the answer. The section index has the same limit: `IsNativeSection` can confirm a unit's current section, but nothing says which section a key belongs to.

The rebuild has a separate problem with keys that occur in more than one table. When `sKeyTables.ContainsKey(id)` is true, the code fetches `existingTable`, `baseKey` and `owner`, and then does nothing with them. The later table is simply lost for that key. Keeping the first table is a reasonable rule for a single answer, but nobody can find out that a second table lists the same key.

Those unused reads are also dangerous. Invalid slots are skipped, so `kInvalidResourceKey` is never added to `lookup`. If the existing table has an invalid first slot, `lookup[baseKey]` throws a `KeyNotFoundException`. Take the tables [invalid, B] and [C, B], found in that order. B is registered from the first table, and C from the second. When the loop reaches B again, `baseKey` is the invalid key and the indexer throws. A single table [invalid, B, B] fails in the same way.

The damage is worse because `sKeyTables` is assigned an empty dictionary before the loop starts. An exception in the middle leaves the static field pointing to a partly filled registry, and the complete one from the previous build is already gone. Since the rebuild also runs when new content is installed, one awkward table could remove answers that were correct a moment before. I want to fill local dictionaries and assign the fields only when the whole loop has finished.

For shared keys I keep `sKeyTables` as the single-answer index and add `sSharedKeyTables`, which holds only the keys listed by more than one table. The alternative is to turn every value in the main dictionary into a list, but then each existing lookup would have to unwrap it, and most keys probably belong to exactly one table. With a second dictionary the ordinary lookups keep their shape, and the extra lists exist only where there is something extra to say.

The order of tables matters, because the first one found has to remain the default answer. `AddSharedTable` therefore starts a key's list with `firstTable`, the array already in the main index, and appends later tables as they turn up. The first element of a shared list is always the table that `GetKeyTable` returns. The dictionary named `lookup`, which recorded the owning resource, has no remaining purpose: its only reader was the branch that can throw.

A table may list one key twice, and that must not look like sharing. While the loop processes [A, A, B], the second A finds `firstTable` equal to `keyTable` by array reference, so nothing is recorded. If a later table [C, B, B] shares B with it, the first B adds that table to the list and the second B is stopped by the `Contains` check. Comparing references is right here, since two modular objects with equal contents are still two separate tables.

With the tables [A, B] and [C, B], the present `GetKeyTable` gives an empty array for the bare key B. Under the new code it gives [A, B], `GetBaseKey` gives A, `GetNativeSection` gives 1, and `GetAllKeyTables` gives [A, B] followed by [C, B]. For C, `GetAllKeyTables` gives a list with only [C, B], built from the main index because C is not shared. For a key in no table, `GetKeyTable` still gives an empty array, `GetBaseKey` gives the key back, `GetAllKeyTables` gives an empty list and `GetNativeSection` gives -1.

I keep the empty array for unknown keys, although the object overload returns null in that case. Callers of the key overload always get a non-null array today, and changing that could break a loop over the result. It also simplifies the new methods, because a zero length is the only case they have to test. An empty table can never be found in the registry, as a table is stored only under the keys it lists.

The object version of `GetBaseKey` can pass its key to the new overload once the null check is done. Its results do not change: a missing registry or a missing table yields the object's own key, and otherwise the first entry is returned. If that first entry is invalid, as in [invalid, B], the base key is still the invalid key. Choosing the next valid slot would redefine what a base key is, so I leave that rule alone. The other parts of the game that call this class, such as the buy-mode suites, pass objects and units, and those calls still bind to the same overloads.

`GetNativeSection` uses `System.Array.IndexOf` on the first table, so the number it returns is the same kind of index that `IsNativeSection` compares against. With a repeated key, as in [A, A, B], it returns 0 for A, although section 1 is equally native there. One number cannot express both, so the comment should say that the first index is returned. `IsNativeSection` stays the right check for a unit that already has a section.

`GetAllKeyTables` hands out a new list each time, so a caller that sorts or filters the result cannot disturb the registry. The arrays inside are the stored ones, and `GetKeyTable` with a bare key now returns a stored array too, which callers should treat as read-only. Before the first build both fields are null. The key lookups check for that, so early calls get the same answers as an unknown key.

A test should build the registry from overlapping tables and pin down that the first table stays the default, that the shared list keeps the order found, and that a repeated key inside one table adds no duplicate. It should include [invalid, B] followed by [C, B], which throws today and should complete. Another useful case makes a second rebuild fail partway and checks that the earlier answers survive. The last one compares the object and key versions of `GetBaseKey` for a known and an unknown key.

@@ -1,7 +1,8 @@
 /*
  * Builds a registry that maps each resource key listed in any modular object's key table to that
- * whole table. A piece can then find its base key, which is the table's first entry, and check
- * whether it sits at its own section index. The table is built in Init and rebuilt whenever new
+ * whole table, and keeps every table of a key that several tables list. A piece, or code that
+ * holds only a resource key, can then find the base key, which is the table's first entry, and the
+ * section index where the key belongs. The registry is built in Init and rebuilt whenever new
  * content is installed. The two fixup methods raise the PostLoad and PreExit events. Cabinet
  * tuning flags, a debug naming helper and a slot/object pair sit alongside.
  */
@@ -18,9 +19,15 @@
     public static class ModularBuyModeObjectRegistry
     {
         /// <summary>
-        /// Stays null until RefreshKeyTable first runs, and the lookup methods check for that.
+        /// Maps each key to the first table found that lists it. Stays null until RefreshKeyTable
+        /// first completes, and the lookup methods check for that.
         /// </summary>
         static Dictionary<ResourceKey, ResourceKey[]> sKeyTables;
+        /// <summary>
+        /// Holds only the keys that more than one table lists. The tables are in the order found,
+        /// so the first one is always the table in sKeyTables.
+        /// </summary>
+        static Dictionary<ResourceKey, List<ResourceKey[]>> sSharedKeyTables;
         public static VoidEventHandler PostLoad;
         public static VoidEventHandler PreExit;
         /// <summary>
@@ -37,13 +44,14 @@
             RefreshKeyTable();
         }
         /// <summary>
-        /// Fills a new dictionary rather than clearing the old one, then reads every resource of
-        /// one type as a ModularObject to get its key table.
+        /// Reads every resource of one type as a ModularObject to get its key table. The new
+        /// dictionaries replace the old ones only when they are complete, so a rebuild that fails
+        /// leaves the previous registry in use.
         /// </summary>
         static void RefreshKeyTable()
         {
-            Dictionary<ResourceKey, ResourceKey> lookup = new Dictionary<ResourceKey, ResourceKey>();
-            sKeyTables = new Dictionary<ResourceKey, ResourceKey[]>();
+            Dictionary<ResourceKey, ResourceKey[]> keyTables = new Dictionary<ResourceKey, ResourceKey[]>();
+            Dictionary<ResourceKey, List<ResourceKey[]>> sharedTables = new Dictionary<ResourceKey, List<ResourceKey[]>>();
             KeySearch search = new KeySearch(3482995406u);
             foreach (ResourceKey key in search)
             {
@@ -54,23 +62,40 @@
                     // Invalid slots in a table are skipped, so they never become lookup keys.
                     if (id == ResourceKey.kInvalidResourceKey)
                         continue;
-                    // When an earlier table already claimed this key, the existing mapping is left
-                    // unchanged, so the first table found wins.
-                    if (sKeyTables.ContainsKey(id))
-                    {
-                        ResourceKey[] existingTable = sKeyTables[id];
-                        ResourceKey baseKey = existingTable[0];
-                        ResourceKey owner = lookup[baseKey];
-                    }
-                    else
+                    ResourceKey[] firstTable;
+                    if (!keyTables.TryGetValue(id, out firstTable))
                     {
                         // Every key of one table points to the same array. For a table [A, B, C],
                         // the entries for A, B and C all yield A as the base key.
-                        sKeyTables[id] = keyTable;
-                        lookup[id] = key;
+                        keyTables[id] = keyTable;
+                    }
+                    else if (firstTable != keyTable)
+                    {
+                        // When an earlier table already claimed this key, the existing mapping is
+                        // left unchanged, so the first table found wins. The later table is only
+                        // recorded as a further one.
+                        AddSharedTable(sharedTables, id, firstTable, keyTable);
                     }
                 }
             }
+            sKeyTables = keyTables;
+            sSharedKeyTables = sharedTables;
+        }
+        /// <summary>
+        /// Starts the list of a key with the first table found. A table that lists the key twice is
+        /// added only once.
+        /// </summary>
+        static void AddSharedTable(Dictionary<ResourceKey, List<ResourceKey[]>> sharedTables, ResourceKey id, ResourceKey[] firstTable, ResourceKey[] keyTable)
+        {
+            List<ResourceKey[]> tables;
+            if (!sharedTables.TryGetValue(id, out tables))
+            {
+                tables = new List<ResourceKey[]>();
+                tables.Add(firstTable);
+                sharedTables[id] = tables;
+            }
+            if (!tables.Contains(keyTable))
+                tables.Add(keyTable);
         }
 
         public static void PostWorldLoadFixup()
@@ -98,10 +123,31 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns an empty array, never null, before the first build or when the key is in no
+        /// table.
+        /// </summary>
         public static ResourceKey[] GetKeyTable(ResourceKey key)
         {
-            ResourceKey[] array = new ResourceKey[0];
-            return array;
+            ResourceKey[] result;
+            if (sKeyTables == null || !sKeyTables.TryGetValue(key, out result))
+                return new ResourceKey[0];
+            return result;
+        }
+        /// <summary>
+        /// Returns every table that lists the key, in the order found. The first one is the table
+        /// that GetKeyTable returns. The list is empty when the key is in no table.
+        /// </summary>
+        public static List<ResourceKey[]> GetAllKeyTables(ResourceKey key)
+        {
+            List<ResourceKey[]> tables;
+            if (sSharedKeyTables != null && sSharedKeyTables.TryGetValue(key, out tables))
+                return new List<ResourceKey[]>(tables);
+            tables = new List<ResourceKey[]>();
+            ResourceKey[] keyTable = GetKeyTable(key);
+            if (keyTable.Length > 0)
+                tables.Add(keyTable);
+            return tables;
         }
         /// <summary>
         /// Falls back to the object's own key when there is no registry, no table or an empty
@@ -111,16 +157,17 @@
         {
             if (obj == null)
                 return ResourceKey.kInvalidResourceKey;
-            if (sKeyTables == null)
-            {
-                return obj.GetResourceKey();
-            }
-            ResourceKey[] result;
-            if (!sKeyTables.TryGetValue(obj.GetResourceKey(), out result) || result.Length == 0)
-            {
-                return obj.GetResourceKey();
-            }
-            return result[0];
+            return GetBaseKey(obj.GetResourceKey());
+        }
+        /// <summary>
+        /// Falls back to the key itself when GetKeyTable finds no table for it.
+        /// </summary>
+        public static ResourceKey GetBaseKey(ResourceKey key)
+        {
+            ResourceKey[] keyTable = GetKeyTable(key);
+            if (keyTable.Length == 0)
+                return key;
+            return keyTable[0];
         }
         /// <summary>
         /// For a table [A, B, C] and a unit with key B, Section 1 gives true, Section 2 compares B
@@ -135,6 +182,14 @@
             if (keyTable.Length <= unit.Section)
                 return false;
             return resourceKey == keyTable[unit.Section];
+        }
+        /// <summary>
+        /// Returns the section index where the key belongs, or -1 when it is in no table. For a
+        /// table [A, B, C], key C gives 2. A key listed twice gives its first index.
+        /// </summary>
+        public static int GetNativeSection(ResourceKey key)
+        {
+            return System.Array.IndexOf(GetKeyTable(key), key);
         }
     }
     public class ModularBuyModeObjectTuning
